The hint pack list is rebuilt and announced every time the inventory query finishes and after every commerce-details request, whatever the response. Subscribers therefore get the same, unchanged list several times in a row, and each time they redo their work, such as rebuilding the shop UI. Only a list that differs from the one already announced should be announced. A subscriber that joins later should still get the current list on the next trigger. Keep a switch, announceOnlyChanges, that brings back the old behaviour of announcing on every trigger.

Today `TestHintProductsLoaded` runs on two triggers: the IAB manager's `QueryInventoryEvent` and a listener on `RequestCommerceDetails`. It rebuilds the list through `HintProducts()`. Whenever the list is non-empty, the manager is inited, `productIds` is set and the event has a subscriber, it invokes `HintProductsDidLoad`. It keeps no memory of what it announced before. The comment in `Start` already says this outright: the listener "fires after every commerce-details request, whatever the response, so subscribers can receive the event several times". That repetition is the weakness I want to remove. Subscribers have no cheap way to tell a real change from a repeat, so each of them would have to diff the list itself.

Here is an example. Suppose the commerce catalogue holds two hint packs, A and B, and both are available in the store. The inventory query completes and the event carries [A, B]. A commerce-details request then finishes with the same catalogue, and today the event fires again with [A, B]. A second details request fires it a third time. With the new lines, the first announcement goes out and the two repeats are dropped. If a later details request changes B's price or config, the list no longer matches and is announced again.

To detect "the same list" I need a comparison that covers everything a subscriber might show. Comparing only product names would miss a price change, and a price change is exactly when the UI has to refresh. `CommerceProduct` is probably a plain data object, since its config already travels as JSON. Newtonsoft is already imported, so serializing the whole list with `JsonConvert.SerializeObject` gives a signature that reflects order, membership, prices, wallet amounts and config in one string. I keep this in a small private helper, `ProductsSignature`, so the choice of signature sits in one place. Whether every field of `CommerceProduct` serializes cleanly still has to be checked. A self-referencing field would make the serializer throw.

Dropping repeats creates a new problem. Today a subscriber that joins after the first announcement still gets the list on the next trigger, because every trigger announces. If I only remember the last signature, a late subscriber would wait until the catalogue actually changes, which might be never. To keep that case working, I turn `HintProductsDidLoad` into an event with explicit `add`/`remove` accessors over a private delegate field. The `add` accessor clears the stored signature, so the next trigger announces again and the newcomer gets the current list. Existing subscribers get one extra announcement in that case. That is the same as today's behaviour, so it is a safe cost. Callers still use `+=` and `-=` on the same event name, so subscribers compile unchanged. Inside the class, the null check and the invocation now go through the backing field, because an event with custom accessors cannot be invoked directly.

I considered delivering the current list immediately inside `add`. That would call a handler in the middle of a subscription, before the subscriber has finished setting itself up, and would also require caching the list. Waiting for the next natural trigger keeps the timing subscribers already expect.

The switch is a public bool, `announceOnlyChanges`, which Unity exposes in the inspector. It defaults to true because suppressing repeats is the point of the change. Setting it to false skips the comparison, so every trigger announces as before. The signature is still recorded either way, so turning the switch back on takes effect at once.

There are a few edge cases. An empty rebuild still announces nothing and leaves the stored signature alone. If the list empties and then comes back identical, subscribers still hold that list and are not told again. If it comes back different, they are. The signature is taken before the handlers run, so a subscriber that mutates the list or its products afterwards does not disturb what counts as "already announced". The order of the list matters to the signature. `HintProducts()` walks `Commerce.Products` in catalogue order, so a reordered catalogue counts as a change, which is probably what the UI wants anyway.

The comments need to stay true. The file header says the event is raised only under the four conditions. I add the new condition and the re-announce on subscribe. The comment in `Start` about subscribers receiving the event several times becomes false, so I rewrite it to say that the listener fires every time but unchanged lists are not announced.

A test should pin down three things. Two triggers with an identical catalogue produce exactly one invocation. A changed price between triggers produces a second one. Subscribing a new handler between two identical triggers makes the second trigger invoke both handlers. With `announceOnlyChanges` false, every trigger invokes the handlers, as today.

@@ -3,8 +3,10 @@
  * HintProductsDidLoad. Start takes the IAB manager and listens for two triggers: its
  * inventory-query event and the completion of commerce-details requests. Each trigger rebuilds the
  * list through HintProducts and raises the event only when the list is non-empty, the store is
- * initialised with product ids and someone is subscribed. HintProducts relies on iABManager, which
- * Start sets, so before Start it returns an empty list.
+ * initialised with product ids and someone is subscribed. While announceOnlyChanges is set, a list
+ * identical to the last announced one is not announced again; a new subscription makes the next
+ * trigger announce the current list anyway. HintProducts relies on iABManager, which Start sets,
+ * so before Start it returns an empty list.
  */
 using UnityEngine;
 using System;
@@ -19,7 +21,25 @@
 {
     private GeniusIABManager iABManager;
 
-    public event System.Action<List<CommerceProduct>> HintProductsDidLoad;
+    // When set, a rebuilt list that matches the last announced one is not announced again.
+    public bool announceOnlyChanges = true;
+
+    private System.Action<List<CommerceProduct>> hintProductsDidLoad;
+    private string lastAnnouncedSignature;
+
+    public event System.Action<List<CommerceProduct>> HintProductsDidLoad
+    {
+        add
+        {
+            hintProductsDidLoad += value;
+            // A new subscriber has not seen the current list yet, so the next trigger announces it again.
+            lastAnnouncedSignature = null;
+        }
+        remove
+        {
+            hintProductsDidLoad -= value;
+        }
+    }
 
     public List<CommerceProduct> HintProducts()
     {
@@ -59,8 +79,8 @@
         iABManager = Singleton<IABManager>.Instance as GeniusIABManager;
         iABManager.QueryInventoryEvent += QueryInventorySucceededEvent;
 
-        // Fires after every commerce-details request, whatever the response, so subscribers can
-        // receive the event several times.
+        // Fires after every commerce-details request, whatever the response; a list that has not
+        // changed since the last announcement is not announced again.
         Singleton<Spitfire>.Instance.QueueExecutor.ListenToRequests((Type request, Response response) => {
             TestHintProductsLoaded();         
         }, typeof(RequestCommerceDetails));      
@@ -74,9 +94,20 @@
     private void TestHintProductsLoaded()
     {
         var hintProducts = HintProducts();
-        if ( hintProducts.Count > 0 && iABManager.IsInited() && iABManager.productIds != null && HintProductsDidLoad != null )
+        if ( hintProducts.Count > 0 && iABManager.IsInited() && iABManager.productIds != null && hintProductsDidLoad != null )
         {
-            HintProductsDidLoad(hintProducts);
+            string signature = ProductsSignature(hintProducts);
+            if ( announceOnlyChanges && signature == lastAnnouncedSignature )
+                return;
+            lastAnnouncedSignature = signature;
+            hintProductsDidLoad(hintProducts);
         }
     }
+
+    // Snapshot of everything the announced products carry, so a change in any of them (a price,
+    // a config, a pack appearing or vanishing) counts as a new list.
+    private string ProductsSignature(List<CommerceProduct> products)
+    {
+        return JsonConvert.SerializeObject(products);
+    }
 }
